Saving a company's VAT accounts can leave FORETAG.INI half updated. When one of the seven keys cannot be written, the ones before it keep their new numbers while the rest keep the old, and that mixture is later read as if it were valid. A failed save should leave the numbers stored before it started. Codes 12028 and 12029 should still be reported, and the message should name any key that could not be put back. A key whose current value cannot be read should not be overwritten; report 12029. A first save without an existing file must still work.

SaveAllNonStandardVatAccounts makes seven separate writes to the MOMSKONTON section, from Skuld through UtgMoms3. WriteToIniFile turns a false return from the INI layer into a WriteOperationFailedException, so the first refused write leaves the try block. The handler reports 12028 and the method ends. Nothing undoes the keys already written, and the method's own summary says as much: earlier keys stay written.

That matters because the seven numbers describe one set of accounts. Suppose the section holds Skuld 2650, Fordran 1650 and Oresutj 3740, and the user saves 2651, 1651 and 3741. If the write of Oresutj is refused, the file today ends up with 2651, 1651 and 3740. The user is told that the write failed, yet two of the three numbers have changed. Every value is a proper number, so nothing in the file betrays that the set is mixed.

The cause is that the method never knows what it is overwriting. To undo a write I need the previous text of the key and a record that the write really happened. So each of the seven calls goes through a step that reads the stored text, performs the write, and then notes the key together with its old text. The list of notes is created before the try block, which lets both handlers reach it.

With that in place, the same example goes differently. Skuld is noted with 2650 and Fordran with 1650, and then Oresutj is refused before it is noted. The handler writes 2650 and 1650 back, and the file holds 2650, 1650 and 3740 again. The report is still 12028, and its text is exactly what it is now, because there is nothing to add when every key has been put back.

I considered carrying on past a failed key and reporting all failures at the end. That would give a fuller message, but it makes the mixture more likely, since later keys would also take their new numbers. I also considered working on a copy of the whole file and swapping it in. That would go around the INI layer, which is the only thing this class uses to touch the file, and FORETAG.INI probably holds sections that belong to other parts of the program. Undoing through the same WriteString call stays within what the class already does.

The old text has to come straight from ReadString and not from ReadAccount. According to the comment at the top, loading keeps a value only when it parses as an int. If a key held x1 and I fetched it through that check, a failed save would put back an empty text and so lose something that was there before. Reading raw means that whatever stood in the key comes back unchanged, whether or not it is a usable account number.

A first save needs care. Today the method does not read at all, so a missing file is no obstacle to it. With a read in front of each write, a FileNotFoundException would suddenly stop a save that works now. I treat that exception as an empty earlier value and go on to the write. A null from the INI layer is treated the same way, so that the undo never passes null to WriteString. If a key did not exist before, the undo leaves it present but empty, which still is not an account number.

Any other failure while reading is a different matter. If the current value cannot be fetched, the write could not be undone later, so I let the exception out before that key is touched. It lands in the general handler, which puts back the keys already changed and reports 12029. This is a new way for a save to fail, but it is the honest choice when the promise is that the old numbers survive. Whether the INI layer uses some other exception than FileNotFoundException for a missing directory still has to be checked.

The undo can itself fail, most likely for the same reason as the write. If the disk has filled up or the file has become locked halfway through, writing back Skuld may be refused too. One such failure must not stop the others from being tried, so each key gets its own try block that catches every exception and remembers the name. Afterwards the names are joined into one sentence, which is added to the message. That keeps a failed save to a single report instead of one per key.

In the example, if 2650 is written back but 1650 is refused, the file holds 2650, 1651 and 3740. The 12028 message then keeps its present wording and ends with a blank line and the sentence Följande konton kunde inte återställas: Fordran. The user knows which number to look at. I keep the sentence in Swedish because the surrounding messages are Swedish, and I use the key name because the existing failure text uses it too.

The undo has to run before the reporter is called, in both handlers. The reporter is meant for fatal errors, and 12029 is passed with the type PotentiallyFatal, so the call may well not return. It probably depends on the implementation. Building the message first gives the right order naturally, since the text depends on the outcome of the undo.

A key is noted only after its write has succeeded. When the very first write is refused, as with a write-protected file, the list is empty, no undo is attempted, and the report reads as it does today. I rely on a refused or throwing write leaving its own key alone. That is probably true of the INI layer, and the present code makes no allowance for anything else either.

For callers, the signature and the order of the seven writes stay as they are, and a save that succeeds stores the same seven values. The domain tests save a container for a company through this method with a real INI file, and that call keeps compiling and storing what it stores now. The comments on the class and on the method describe the half-written outcome or leave the undo out, so they need new wording, as does the note in WriteToIniFile that speaks of one catch for seven writes.

Tests should use an INI layer that refuses a chosen key. One should refuse Oresutj and check that Skuld and Fordran hold their old text, that Oresutj is untouched, and that exactly one 12028 is reported with the present wording. Another should throw something else from the write and expect 12029 with the same recovery. A third should also refuse the undo of Fordran and look for that name alone at the end of the message. Further cases worth pinning down are a stored x1 that survives a failed save, a first save where reading throws FileNotFoundException, and a read failure that leaves the key unwritten.

@@ -1,12 +1,14 @@
 /*
  * Stores a company's seven VAT account numbers as keys in the MOMSKONTON section of FORETAG.INI,
  * under the database path, company id and first active fiscal-year directory. Saving writes each
- * Momskonto string to its key. Loading reads each key back and keeps a value only when it parses
+ * Momskonto string to its key, and a save that fails puts the keys already written back to what
+ * they held before. Loading reads each key back and keeps a value only when it parses
  * as an int. Failures go to the fatal error reporter as codes 12028, 12029, 12030 or 12032 rather
  * than being rethrown. Unlike the interim storage, the read check reports unexpected parse errors
  * itself and carries on with the remaining keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CompanyInformationObjects;
 using Draravo.Model;
@@ -46,43 +48,88 @@
 
         /// <summary>
         /// Writes Skuld, Fordran, Oresutj, IngMoms, UtgMoms1, UtgMoms2 and UtgMoms3 in that order.
-        /// A failed write stops at that key, and earlier keys stay written.
+        /// A failure stops at that key. The keys written before it get their earlier values back, and
+        /// the error report names any key for which that did not succeed.
         /// </summary>
         public void SaveAllNonStandardVatAccounts(CompanyInformationContainer kontoInfoAttSpara, Company company)
         {
             var pathToDatabase = GetPathToDatabase(company);
-
-            try
-            {
-                WriteToIniFile(pathToDatabase, SECTION, SKULD, kontoInfoAttSpara.Momskonto.Skuld);
-                WriteToIniFile(pathToDatabase, SECTION, FORDRAN, kontoInfoAttSpara.Momskonto.Fordran);
-                WriteToIniFile(pathToDatabase, SECTION, ORESUTJ, kontoInfoAttSpara.Momskonto.Oresutj);
-                WriteToIniFile(pathToDatabase, SECTION, INGMOMS, kontoInfoAttSpara.Momskonto.IngMoms);
-                WriteToIniFile(pathToDatabase, SECTION, UTGMOMS1, kontoInfoAttSpara.Momskonto.UtgMoms1);
-                WriteToIniFile(pathToDatabase, SECTION, UTGMOMS2, kontoInfoAttSpara.Momskonto.UtgMoms2);
-                WriteToIniFile(pathToDatabase, SECTION, UTGMOMS3, kontoInfoAttSpara.Momskonto.UtgMoms3);
+            var replacedAccounts = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                ReplaceAccount(pathToDatabase, SKULD, kontoInfoAttSpara.Momskonto.Skuld, replacedAccounts);
+                ReplaceAccount(pathToDatabase, FORDRAN, kontoInfoAttSpara.Momskonto.Fordran, replacedAccounts);
+                ReplaceAccount(pathToDatabase, ORESUTJ, kontoInfoAttSpara.Momskonto.Oresutj, replacedAccounts);
+                ReplaceAccount(pathToDatabase, INGMOMS, kontoInfoAttSpara.Momskonto.IngMoms, replacedAccounts);
+                ReplaceAccount(pathToDatabase, UTGMOMS1, kontoInfoAttSpara.Momskonto.UtgMoms1, replacedAccounts);
+                ReplaceAccount(pathToDatabase, UTGMOMS2, kontoInfoAttSpara.Momskonto.UtgMoms2, replacedAccounts);
+                ReplaceAccount(pathToDatabase, UTGMOMS3, kontoInfoAttSpara.Momskonto.UtgMoms3, replacedAccounts);
             }
             catch (WriteOperationFailedException exception)
             {
                 // A false return from the INI layer arrives here and is reported as 12028 with the
-                // path prepended; other exceptions become 12029.
-                var errorMessage = "Det gick inte att skriva till " + pathToDatabase + "\n\n" + exception.Message;
+                // path prepended; other exceptions become 12029. Both restore the keys already
+                // written before the report is made.
+                var errorMessage = "Det gick inte att skriva till " + pathToDatabase + "\n\n" + exception.Message
+                    + RestoreAccounts(pathToDatabase, replacedAccounts);
                 _fatalErrorHandler.FatalError(12028, errorMessage, FatalErrorType.NicePrintErrror);
             }
             catch (Exception exception)
             {
-                _fatalErrorHandler.FatalError(12029, exception.Message, FatalErrorType.PotentiallyFatal);
+                var errorMessage = exception.Message + RestoreAccounts(pathToDatabase, replacedAccounts);
+                _fatalErrorHandler.FatalError(12029, errorMessage, FatalErrorType.PotentiallyFatal);
             }
         }
 
         private void WriteToIniFile(string pathToIniFile, string section, string key, string value)
         {
-            // Turns the INI layer's false return into an exception so one catch covers all seven
-            // writes.
+            // Turns the INI layer's false return into an exception, so that saving and restoring
+            // both meet a refused write as an exception.
             if (!_iniFileContainingListOfVatAccounts.WriteString(pathToIniFile, section, key, value))
             {
                 throw new WriteOperationFailedException("Det gick inte att uppdatera " + pathToIniFile + "/ " + section + "/ " + key + " med värdet " + value);
             }
+        }
+
+        private void ReplaceAccount(string pathToIniFile, string key, string value,
+            List<KeyValuePair<string, string>> replacedAccounts)
+        {
+            var previousValue = ReadStoredValue(pathToIniFile, key);
+
+            WriteToIniFile(pathToIniFile, SECTION, key, value);
+
+            // Noted only after a successful write, so a refused key is never restored.
+            replacedAccounts.Add(new KeyValuePair<string, string>(key, previousValue));
+        }
+
+        /// <summary>
+        /// Writes the earlier values back and returns the text to add to the error message: empty
+        /// when every key was restored, otherwise a sentence naming the keys that were not.
+        /// </summary>
+        private string RestoreAccounts(string pathToIniFile, List<KeyValuePair<string, string>> replacedAccounts)
+        {
+            var keysNotRestored = new List<string>();
+
+            foreach (var replacedAccount in replacedAccounts)
+            {
+                try
+                {
+                    WriteToIniFile(pathToIniFile, SECTION, replacedAccount.Key, replacedAccount.Value);
+                }
+                catch (Exception)
+                {
+                    // One key that cannot be restored must not keep the others from being tried.
+                    keysNotRestored.Add(replacedAccount.Key);
+                }
+            }
+
+            if (keysNotRestored.Count == 0)
+            {
+                return "";
+            }
+
+            return "\n\nFöljande konton kunde inte återställas: " + string.Join(", ", keysNotRestored.ToArray());
         }
 
         public void GetAllNonStandardMomskonto(CompanyInformationContainer kontoInfoTarEmotInlastaData, Company company)
@@ -144,6 +191,21 @@
             return account;
         }
 
+        private string ReadStoredValue(string pathToIniFile, string key)
+        {
+            try
+            {
+                // Raw text without the int check in ReadAccount, so that a restored key gets back
+                // exactly what it held.
+                return _iniFileContainingListOfVatAccounts.ReadString(pathToIniFile, SECTION, key) ?? "";
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet, so there is no earlier value to keep.
+                return "";
+            }
+        }
+
         private string GetPathToDatabase(Company company)
         {
             // Same path layout as the interim storage: base path, company id, first active year
